The predictor test for Flate streams only decodes an unfiltered row followed by one "up" row. The sub, average and Paeth row filters are never exercised, nor is a filtered first row or a row built on an already filtered one. PDF files in the wild use all of these, and a mistake in any of them silently garbles images or cross-reference data. The test should cover every PNG row filter type with values that can be checked by hand, including rounding and byte wrap-around, while the existing rows and their expected result stay covered exactly as they are.

The test as it stands feeds one fixed array, 0, 10, 20, 30, 2, 1, 1, 1, through compression and back through PDFDecompressor.DecompressObject, and expects 10, 20, 30, 11, 21, 31. That covers type 0 and type 2 only. PNG defines five row filters, so sub, average and Paeth could all be wrong in the decompressor and this test would still pass. They are also the harder ones, because each of them reads the byte to the left that has just been decoded.

The cause is simply that the input and the expected bytes are written into the method body. Everything between them, the compression, the dictionary and the StreamObject, works for any set of rows three columns wide. So I want the method to take the filtered bytes and the decoded bytes as parameters and run as a theory. The alternative is one new fact per filter, but that repeats the compression and the dictionary each time and hides the only thing that differs. I pass whole streams rather than just a second row, because that also lets a case begin with a filtered row or run to three rows.

The first case keeps the present arrays unchanged, so nothing already checked is lost. A three-row case then repeats the up row: the third row must give 12, 22, 32, since it adds to the decoded 11, 21, 31. A decoder that added to the raw filtered bytes 1, 1, 1 would give 2, 2, 2 there, and today's two rows cannot show that mistake, because an unfiltered first row looks the same raw and decoded. A single up row on its own pins the edge where no row exists above, which has to count as zeros, so 10, 20, 30 comes back unchanged.

For sub, the second row 5, 6, 7 decodes to 5, 11, 18, each byte adding the decoded one before it. Adding raw neighbours instead would give 13 in the last column, so the case tells the two apart. For average I choose 1, 2, 1 over 10, 20, 30. The first byte has nothing to its left, so it is 1 plus half of 10, which is 6. The second is 2 plus half of 26, which is 15. The third is 1 plus half of 45, and the half has to round down to 22, giving 23; rounding up would give 24.

Paeth picks whichever of left, above or upper-left lies nearest to left plus above minus upper-left, so a useful row should make it pick each one. The bytes 246, 30, 1 over 10, 20, 30 do that. The first picks above, and 246 plus 10 wraps to 0, which also pins arithmetic modulo 256. The second picks the upper-left 10 and gives 40. The third picks the left 40 and gives 41. A decoder that always took one neighbour would miss at least one of these bytes.

The dictionary can stay at Predictor 12 with Columns 3. In PDF, any predictor value of 10 or more only says that PNG filtering is in use, and the leading byte of each row decides which filter applies. The name of 12 suggests up only, so the comment there should say this. It also has to stop promising 8 filtered bytes in 2 rows, which no longer holds for every case. The opening file comment can mention the row filters too.

What I cannot settle from the test is whether the decompressor already handles every type. It probably does, but that still has to be checked by running the cases, and a failure would point at a real decoding fault rather than at the expected bytes, which follow from the PNG rules. I leave out pixels wider than one byte, where left means several bytes back; that involves another decode parameter and deserves its own cases.

Only this test method changes shape, from one fact into six cases under the same name. The other test class that borrows PdfConverterTests.PdfConverter to convert its own streams is unaffected, since that field is not involved here.

@@ -1,8 +1,8 @@
 /*
  * Tests the PDF converter end to end and several of its parsing pieces directly: the object
- * reader, the stream decompressor and axial shading. The converter is created once, lazily,
- * through ConverterManager and then reused. The parser tests run ASCII PDF syntax through
- * PDFReader.ReadBlock via Parse.
+ * reader, the stream decompressor (with each PNG row filter) and axial shading. The converter
+ * is created once, lazily, through ConverterManager and then reused. The parser tests run ASCII
+ * PDF syntax through PDFReader.ReadBlock via Parse.
  */
 using System;
 using System.IO;
@@ -88,11 +88,26 @@
             Assert.Equal(4, array.Count);
         }
 
-        [Fact]
-        public void FlateStreamWithPngPredictorDecodesToItsRows()
+        // Every row is a filter type followed by three bytes. All sums are modulo 256.
+        [Theory]
+        // Row 1 (type 0, none) stays 10, 20, 30. Row 2 (type 2, up) adds the byte above to each
+        // byte: 1+10=11, 1+20=21, 1+30=31.
+        [InlineData(new byte[] { 0, 10, 20, 30, 2, 1, 1, 1 }, new byte[] { 10, 20, 30, 11, 21, 31 })]
+        // A third row adds to the decoded row above it (11, 21, 31), not to its filtered bytes.
+        [InlineData(new byte[] { 0, 10, 20, 30, 2, 1, 1, 1, 2, 1, 1, 1 }, new byte[] { 10, 20, 30, 11, 21, 31, 12, 22, 32 })]
+        // Nothing is above the first row, so "up" adds zeros there.
+        [InlineData(new byte[] { 2, 10, 20, 30 }, new byte[] { 10, 20, 30 })]
+        // Type 1 (sub) adds the decoded byte to the left: 5+0=5, 6+5=11, 7+11=18.
+        [InlineData(new byte[] { 0, 10, 20, 30, 1, 5, 6, 7 }, new byte[] { 10, 20, 30, 5, 11, 18 })]
+        // Type 3 (average) adds half of left plus above, rounded down: 1+(0+10)/2=6,
+        // 2+(6+20)/2=15, 1+(15+30)/2=23.
+        [InlineData(new byte[] { 0, 10, 20, 30, 3, 1, 2, 1 }, new byte[] { 10, 20, 30, 6, 15, 23 })]
+        // Type 4 (Paeth) adds whichever of left, above and upper-left is nearest to
+        // left + above - upper-left. The three bytes pick a different one each:
+        // above, 246+10=256, which wraps to 0; upper-left, 30+10=40; left, 1+40=41.
+        [InlineData(new byte[] { 0, 10, 20, 30, 4, 246, 30, 1 }, new byte[] { 10, 20, 30, 0, 40, 41 })]
+        public void FlateStreamWithPngPredictorDecodesToItsRows(byte[] filtered, byte[] expected)
         {
-            // Two rows of three bytes: the first unfiltered (type 0), the second "up" (type 2).
-            byte[] filtered = { 0, 10, 20, 30, 2, 1, 1, 1 };
             var compressed = new MemoryStream();
             // 0x78 0x9C is the zlib header. DeflateStream writes only raw deflate data, so the
             // header is written first.
@@ -103,14 +118,14 @@
             {
                 deflate.Write(filtered, 0, filtered.Length);
             }
-            // With Predictor 12 each row has a leading filter-type byte before its 3 columns. The
-            // 8 filtered bytes are therefore 2 rows of 4.
+            // With Predictor 12 each row has a leading filter-type byte before its 3 columns, so
+            // every 4 filtered bytes are one row. Any predictor from 10 up leaves the choice of
+            // filter to that byte, so 12 does not limit the rows to type 2.
             var dict = (DictionaryObject)Parse("<< /Filter [/FlateDecode] /DecodeParms [<< /Predictor 12 /Columns 3 >>] >>");
             var stream = new StreamObject(dict) { Content = compressed.ToArray() };
 
-            // Row 1 (type 0) stays 10, 20, 30. Row 2 (type 2) adds the byte above to each byte:
-            // 1+10=11, 1+20=21, 1+30=31.
-            Assert.Equal(new byte[] { 10, 20, 30, 11, 21, 31 }, PDFDecompressor.DecompressObject(stream, stream.Content.Length));
+            // The filter-type bytes are gone from the result, which holds only the columns.
+            Assert.Equal(expected, PDFDecompressor.DecompressObject(stream, stream.Content.Length));
         }
 
         [Fact]
